A test run keeps one list of readings per channel, tied to the target positions only by index. Nothing in the run lets a caller ask what all channels measured at one position, how many positions were read, or whether the channels still line up; a short list is noticed only when an index fails. The run should answer these questions itself, and should accept the readings of a whole position together, refusing a set that would break the alignment. Targets stay the caller's job, and code that fills or reads the lists directly must keep working unchanged.

The run stores its measurements as ChannelMeasurements, a dictionary from channel name to a List of ChannelReading. The comment on that property says the readings are mapped to each actual target position by index. That sentence is the whole contract: position 4 of the run is whatever stands at index 4 in each list, and the link to ActualTargets is the same number. Nothing in the type enforces it.

The storage is organised by channel, while the natural question about a calibration pass is often by position: the axis stopped here, so what did every channel see? To answer that today, a caller walks the dictionary, picks the same index from each list, and decides on its own what to do when a list is shorter than the others. Each place that does this has to repeat the index rule and the bounds rule, and probably not all of them would choose the same answer.

Filling has the same weakness from the other side. Callers add a finished list under a channel name, or assign a whole dictionary to the property. Both are reasonable for a parser that already has complete columns. But code that collects readings stop by stop has to append to several lists in turn, and if it skips one channel once, every later reading of that channel sits one index too early. The result still looks like valid data, which is worse than a failure.

A small example shows it. Take a run where "ATA" has three readings and a second channel "B" has two. With the present members, ChannelMeasurements["ATA"][2] gives a reading and ChannelMeasurements["B"][2] throws an ArgumentOutOfRangeException from the list. There is no single member that says the run has three positions or that its channels disagree.

I want the class that states the index rule to also be the one that applies it. So I add four public methods: GetPositionCount, GetReadingsAt, HasAlignedChannels and AddReadings. For the example above, GetPositionCount returns 3, HasAlignedChannels returns false, GetReadingsAt(1) returns entries for both channels, and GetReadingsAt(2) returns a dictionary with "ATA" only. GetReadingsAt(3) throws an ArgumentOutOfRangeException that names the position argument.

The count is the length of the longest list, not the shortest. With the shortest, the third "ATA" reading would silently drop out of any loop over positions, and a gap would be hidden by the very member meant to reveal it. With the longest, the loop reaches every reading that exists, and a caller who needs full rows can compare the returned entries with the number of channels, or ask HasAlignedChannels first.

For a channel that has nothing at a position, GetReadingsAt leaves the name out instead of mapping it to null. A caller enumerating the result then never meets a null reading. A null entry already in a list is treated the same way, since it is no measurement either. It still counts towards the list's length, because it holds its index and keeps the later readings in place; HasAlignedChannels therefore speaks about lengths only, and its comment says as much.

AddReadings takes one reading per channel and appends them all or none. All checks come before the first list is touched, so a refused call leaves the lists as they were. It rejects a null argument, an empty set, a null reading, and a set whose names differ from the channels of the run. Suppose "ATA" and "B" each hold two readings. Passing both names gives three each; passing only "ATA" throws an ArgumentException and both lists keep two. A run with no channels yet takes them from the first set it receives.

If the lists already differ in length, AddReadings throws an InvalidOperationException. I considered padding the short lists with nulls so the new readings land on one index. That would put null entries where code that reads the lists directly probably expects a measurement, and it would guess that the missing readings belong at the end, when the skipped stop may have been the first one. The run cannot know, so refusing is the honest answer.

The more radical route is to replace the dictionary with a list of position objects, which makes misalignment impossible. I reject that here. Parsers call Add on ChannelMeasurements with a name and a list, and the repository assigns the property as a whole, so the shape of that property is something the rest of the program rests on. The new methods read and write that same dictionary, which means a run filled the old way can be queried the new way at once.

These are methods and not read-only properties on purpose. A public property on a data class can be picked up by a serialiser that walks properties, and I do not want a computed count to slip into stored test data. I also keep them on TestRun and leave ITestRun as it is, because another type may implement the interface and would stop compiling. The comparison view already casts its run to TestRun to format the name, so reaching the concrete type is not new in this program.

Targets are the one thing AddReadings does not handle. It would be pleasant to pass the actual position along with the readings, but some sources record nominal targets, some actual ones, and the parsers fill them in their own loops. I therefore leave both collections to the caller and say so in the comment on ActualTargets. For the same reason HasAlignedChannels compares channels with each other and not with the number of targets; its name and comment should not promise more.

The property setter allows null for ChannelMeasurements, and a dictionary value can be null too. The length helper, GetChannelLengths, treats a null dictionary as no channels and a null list as length 0. So a null dictionary gives a count of 0 and counts as aligned, and AddReadings creates the dictionary when it needs one. A null list beside other empty lists is replaced by a real one on the first call, while a null list beside filled ones is a mismatch and is refused.

Tests should pin down the uneven example with 3 and 2 readings, the empty run with count 0, and both ends of the range check, that is -1 and the count itself. For AddReadings they should cover the first position of a fresh run, a missing channel, an unknown channel of equal number, a null reading, and an already uneven run, each time asserting that the list lengths are untouched after a refusal. One more case should fill ChannelMeasurements directly and then read it by position, since that is how most existing runs come to be.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meltazo.Calibration.Valrevia.Model.Constants;
 using Meltazo.Calibration.Valrevia.Model.Interface;
 using Meltazo.Calibration.Valrevia.Model.Library;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The data collected for a single pass of the stage or laser as part of a test.
     /// </summary>
+    /// <remarks>
+    /// A position of the run is one index, shared by the targets and the readings of each channel.
+    /// </remarks>
     public class TestRun : ITestRun, ICloneable
     {
         #region Constructor
@@ -22,13 +26,16 @@
             // readings by index.
             ActualTargets = new MeasurementCollection(new List<double>(), targetUnit);
             NominalTargets = new MeasurementCollection(new List<double>(), targetUnit);
+            // No channels yet: they come from the lists a caller adds, or from the first call to
+            // AddReadings.
             ChannelMeasurements = new Dictionary<string, List<ChannelReading>>();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets/sets the positions that the axis has stopped at during this test run.
+        /// Gets/sets the positions that the axis has stopped at during this test run. AddReadings
+        /// does not change them; the caller adds the target that belongs to the readings.
         /// </summary>
         public MeasurementCollection ActualTargets { get; set; }
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Gets/sets the measurements from each channel (not comparisons or derived channels) taken
-        /// during the test run. These are mapped to each actual target position by index.
+        /// during the test run. These are mapped to each actual target position by index. Lists
+        /// that are filled directly can differ in length; see HasAlignedChannels.
         /// </summary>
         public IDictionary<string, List<ChannelReading>> ChannelMeasurements { get; set; }
 
@@ -61,6 +69,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the readings that all channels took at the next position of the run. Either every
+        /// channel gets its reading or, when an exception is thrown, none does.
+        /// </summary>
+        /// <param name="readings">One reading for each channel of the run, by channel name.</param>
+        public void AddReadings(IDictionary<string, ChannelReading> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            if (readings.Count == 0 || readings.Values.Any(value => value == null))
+            {
+                throw new ArgumentException("Each channel needs a reading.", "readings");
+            }
+
+            // Appending to lists of different lengths would spread one position over several
+            // indexes.
+            if (!HasAlignedChannels())
+            {
+                throw new InvalidOperationException("The channels of the run differ in length.");
+            }
+
+            if (ChannelMeasurements == null)
+            {
+                ChannelMeasurements = new Dictionary<string, List<ChannelReading>>();
+            }
+
+            // A run without channels takes them from its first position.
+            if (ChannelMeasurements.Count > 0
+                && (ChannelMeasurements.Count != readings.Count
+                    || readings.Keys.Any(name => !ChannelMeasurements.ContainsKey(name))))
+            {
+                throw new ArgumentException("The readings do not match the channels.", "readings");
+            }
+
+            foreach (var reading in readings)
+            {
+                List<ChannelReading> channelReadings;
+                if (!ChannelMeasurements.TryGetValue(reading.Key, out channelReadings)
+                    || channelReadings == null)
+                {
+                    channelReadings = new List<ChannelReading>();
+                    ChannelMeasurements[reading.Key] = channelReadings;
+                }
+
+                channelReadings.Add(reading.Value);
+            }
+        }
 
         /// <summary>
         /// Returns a clone of the test run.
@@ -110,6 +169,48 @@
         }
 
         /// <summary>
+        /// Returns the number of positions that at least one channel has reached.
+        /// </summary>
+        public int GetPositionCount()
+        {
+            return GetChannelLengths().DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Returns the readings taken at one position, by channel name. A channel that has no
+        /// reading there is left out.
+        /// </summary>
+        /// <param name="position">Index of the position, below GetPositionCount().</param>
+        public IDictionary<string, ChannelReading> GetReadingsAt(int position)
+        {
+            if (position < 0 || position >= GetPositionCount())
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var readings = new Dictionary<string, ChannelReading>();
+            foreach (var channel in ChannelMeasurements)
+            {
+                if (channel.Value != null && position < channel.Value.Count
+                    && channel.Value[position] != null)
+                {
+                    readings.Add(channel.Key, channel.Value[position]);
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Returns true if the reading lists of all channels have the same length. The number of
+        /// targets is not compared.
+        /// </summary>
+        public bool HasAlignedChannels()
+        {
+            return GetChannelLengths().Distinct().Count() <= 1;
+        }
+
+        /// <summary>
         /// Overrides the test run ToString() method to return "Run" (+/-).
         /// </summary>
         public override string ToString()
@@ -150,6 +251,16 @@
 
             return stringOut;
         }
+
+        /// <summary>
+        /// Returns the length of each channel's reading list; a null list has length 0.
+        /// </summary>
+        private IEnumerable<int> GetChannelLengths()
+        {
+            return ChannelMeasurements == null
+                ? Enumerable.Empty<int>()
+                : ChannelMeasurements.Values.Select(list => list == null ? 0 : list.Count);
+        }
         #endregion
     }
 }
